The ambient light's two culling tests disagree about how far the light reaches. The sphere test works from the light's range, but the box test works from a cube that extends one and a half times the range along every axis. A box near a corner of that cube therefore counts as affected although it lies far beyond the range. Let a scene opt individual ambient lights into box culling that respects the real spherical range, so distant objects stop picking up the wrong light. Lights that do not opt in must cull exactly as they do today.

The ambient light answers the same question in two ways. For a sphere, it compares the squared distance with the square of `_farRange + sphere.radius`, which is a true distance test. For a box, it builds a cube around `_position` whose half-size is `_farRange * 1.5f`. With the default range of 20, that cube reaches 30 units each way on every axis, and its corners sit almost 52 units from the light.

That looseness is the cause of the disagreement. Take a light at the origin with range 20 and a box from (25, 25, 25) to (27, 27, 27). The cube reaches 30, so the box overlaps it and counts as affected. Yet the closest point of the box is its corner at (25, 25, 25), whose squared distance is 1875, against 400 for the range. The sphere enclosing that same box, centred at (26, 26, 26) with a radius of about 1.73, is rejected by the sphere test: 2028 against roughly 472. So the answer depends on which bounding volume the caller happens to hold.

The obvious shortcut is to drop the factor from 1.5 to 1, but I don't want that. A cube of half-size 20 still has corners nearly 35 units out, so the mismatch only shrinks. It would also change the result for every light already in use. The existing tests rely on the wide cube: with a range of 4 they expect a box placed at 6.4 to be affected and one at 6.6 not to be. Somebody probably chose the margin on purpose, so it has to stay the default.

I prefer a per-light switch, `ExactBoxTest`, backed by a field that starts out false in the constructor. When it is on, the box overload clamps the light position to the box with `Vector3.Clamp`, which gives the point of the box nearest to the light, and compares the squared distance to that point with the squared range. This is the sphere test applied to a point of zero radius, and it uses the same strict comparison, so a box that only touches the range from outside is not affected. For the box above, the exact mode computes 1875 < 400 and answers false, while the default mode still answers true.

A nearer box shows that the exact mode does not cull too much. One from (12, -1, -1) to (14, 1, 1) has its nearest point at (12, 0, 0), and 144 < 400 holds, so both modes accept it. If the light sits inside the box, the clamp returns the position itself, the distance is zero and the box is affected for any positive range. The clamp does assume that `min` is no greater than `max` on each axis, which a well-formed box should satisfy.

The early return for a range of zero or less has to stay ahead of the new branch. Such a light affects everything, and comparing against a squared range of zero would reject every box instead. With the guard first, the switch makes no difference to an unbounded light.

The switch belongs on `AmbientLight` itself and not on the `ILightEx` contract, since adding a member there would force every other implementer to supply one. The cost is that code holding only the interface cannot set it. The creator works with the concrete type, so it could turn the option on later, but nothing in loaded data needs to change now. The comment describing the cube also has to say that it covers only the default mode.

A test should pin the corner box in both modes, accepted by default and rejected once the switch is on. It should also cover a box around the light, a box that exactly touches the range, and a range of zero with the switch on, which must still accept a box 1000 units away. The present assertions for range 4 should pass untouched, which confirms that the default has not moved.

@@ -30,6 +30,11 @@
         private float _farRange;
 
         /// <summary>
+        /// 包围盒剔除时是否使用精确的球形范围
+        /// </summary>
+        private bool _exactBoxTest;
+
+        /// <summary>
         /// 前后左右上下六个面的颜色, 用于实现 Distant Light Leak Treatment
         /// </summary>
         Color[] _colorCube = new Color[6];
@@ -42,6 +47,8 @@
             // The default range is 20, and every face starts black until loaded data overwrites
             // it.
             _farRange = 20;
+            // The wide cube stays the default box test; a light has to opt in to the exact one.
+            _exactBoxTest = false;
             for (int i = 0; i < 6; ++i)
             {
                 _colorCube[i] = Color.Black;
@@ -112,14 +119,25 @@
             return Vector3.Dot(delta, delta) < (_farRange + sphere.radius) * (_farRange + sphere.radius);
         }
 
+        /// <summary>
+        /// 判断灯光是否影响了包围盒表示的物体
+        /// </summary>
         public bool IsAffact(AABB aabb)
         {
             if (_farRange <= 0)
             {
                 return true;
             }
-            // The box test uses a cube of half-size 1.5 times the range around the position, so a
-            // range of 20 spans 30 units each way on every axis.
+            if (_exactBoxTest)
+            {
+                // Clamping the position to the box gives the point of the box nearest to the
+                // light; it is the position itself when the light is inside the box.
+                Vector3 nearest = Vector3.Clamp(_position, aabb.min, aabb.max);
+                Vector3 delta = nearest - _position;
+                return Vector3.Dot(delta, delta) < _farRange * _farRange;
+            }
+            // The default box test uses a cube of half-size 1.5 times the range around the
+            // position, so a range of 20 spans 30 units each way on every axis.
             AABB range = new AABB();
             range.max = _position;
             range.max.X += _farRange * 1.5f;
@@ -202,6 +220,25 @@
         }
         #endregion
 
+        #region 剔除选项
+        /// <summary>
+        /// 包围盒剔除时是否使用精确的球形范围, 默认为 false
+        /// </summary>
+        public bool ExactBoxTest
+        {
+            // When true, a box is affected only if its nearest point is closer than the range.
+            // When false, the wider cube is used. A range of zero or less ignores this option.
+            get
+            {
+                return _exactBoxTest;
+            }
+            set
+            {
+                _exactBoxTest = value;
+            }
+        }
+        #endregion
+
         #region ILightEx 成员
 
 
